Some of the KWP helpers do more work than their results need. These calls probably run once per order position or document, so the cost adds up in larger imports.

- Building a primary key with the default widths assembles and parses a format string for every key.
- Converting a nullable decimal to double boxes the value.
- Sanitizing a file name fetches the invalid character set and takes the name apart, even when nothing in it is invalid.

Make these three cheaper in time and allocations. Every result must stay exactly as it is today, including for custom widths, over-long values and null.

I start with FormatPrimaryKey. It interpolates the two widths into a composite format string and hands that to string.Format, which then has to parse it. With the default widths that string is always "{0,-20} {1,9}", so each key pays to build and interpret the same text again. The layout itself is trivial: a left-aligned field, one space and a right-aligned field, 30 characters in all. Keys like this are probably built per order position, which makes this the most worthwhile of the three places.

The direct way is string.Create with the final length. I fill the buffer with spaces, copy the order number to the front and copy the digits to the very end. I did consider PadRight, PadLeft and a concatenation, which also avoid the parsing. But they create two intermediate strings per key, so they swap parsing for garbage. Writing once into the finished string leaves only the digit string and the key itself as allocations.

The shortcut must not alter the less usual cases, so I limit it strictly. It applies only when all three layout parameters have their default values and both texts fit their fields. Everything else carries on into string.Format. That matters for custom widths, because composite formatting has rules of its own: a negative positionWidth flips the alignment to the left, and a negative orderNumberWidth produces an invalid format string and a FormatException. Imitating those rules by hand would be more code and more risk than leaving such calls on the existing path.

The fit test is just as necessary. Alignment in a format string never cuts a value, it only pads. A position of 1234567890 has ten digits, one more than the field, so string.Format returns 31 characters for it and the rest of the method has to deal with that. The same goes for an order number longer than 20 characters. If the shortcut accepted those, the digits would land one place too far left or the copy would fail. Both lengths are therefore checked against their widths first.

An ordinary key shows that both ways agree. For order number "B4711" and position 12, string.Format gives "B4711", fifteen spaces, the separating space, seven more spaces and "12", which is 30 characters. The shortcut starts from 30 spaces, puts "B4711" at index 0 and "12" at indexes 28 and 29, which is the same string. A null order number has already become an empty string by then, so its key is 29 spaces and a digit for position 1 either way.

The default values now matter in two places, the parameter list and the condition for the shortcut. I name them as private constants and use them in both, so they cannot drift apart. The signature keeps its types, parameter names and default values of 30, 20 and 9, so callers that omit the arguments get the same layout as before.

SafeConvertToDouble passes a decimal? to Convert.ToDouble. No overload takes a nullable decimal, so the call binds to the one for object, which boxes the value and converts it through an interface. The try block around it guards against nothing, because every decimal lies well within the range of double. A plain cast gives the same number: 12.5m becomes 12.5 in both versions. Null yields 0 today because Convert.ToDouble returns 0 for a null object, and the new expression says so explicitly. The documentation speaks of error handling and of a failing conversion, so that wording has to go too.

SanitizeFileName calls Path.GetInvalidFileNameChars each time, and that method hands out a fresh array on every call. It then splits the name and joins the pieces, so even a clean name costs an array and a join. The set is fixed for the running platform, so holding it in a private static field is safe as long as nothing writes to it. With that, IndexOfAny can answer the common case, and a name without a hit is returned as it is.

When there is a hit, I copy the name to a character array and overwrite the affected positions. "Pos 1/2.pdf" is split today into "Pos 1" and "2.pdf" and joined to "Pos 1_2.pdf"; the new loop finds the slash at index 5 and writes the underscore there, with the same result. Two invalid characters in a row still give two replacements. The search resumes one position after each hit, so the loop still ends when a caller passes a replacement that is itself invalid.

Tests should pin results, not speed. For keys I want a normal pair, a null order number, an order number of exactly 20 and one of 21 characters, positions of nine and ten digits, and one call with custom widths including a negative positionWidth. For the conversion, null, a fraction and decimal.MaxValue are enough. For file names I would cover a clean name, adjacent invalid characters, one at the very end, and an invalid replacement character.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class KwpUtilities
     {
+        // Default layout of the composite primary key
+        private const int DefaultKeyLength = 30;
+        private const int DefaultOrderNumberWidth = 20;
+        private const int DefaultPositionWidth = 9;
+
+        // Path.GetInvalidFileNameChars returns a new array on every call, so it is read once; never modify it
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Formats the composite primary key of KwpBestellung12Pos
         /// </summary>
@@ -22,7 +30,7 @@
         /// <param name="positionWidth">Width for position number field (default 9)</param>
         /// <returns>Formatted string for composite primary key</returns>
         /// <exception cref="ArgumentException">Thrown when parameters are invalid</exception>
-        public static string FormatPrimaryKey(string bestellnummer, int positionsNummer, int totalLength = 30, int orderNumberWidth = 20, int positionWidth = 9)
+        public static string FormatPrimaryKey(string bestellnummer, int positionsNummer, int totalLength = DefaultKeyLength, int orderNumberWidth = DefaultOrderNumberWidth, int positionWidth = DefaultPositionWidth)
         {
             // A negative position is rejected, but a null order number is treated as empty.
             if (positionsNummer < 0)
@@ -30,6 +38,18 @@
 
             string positionsnummerStr = positionsNummer.ToString();
             string bestellnummerStr = bestellnummer ?? "";
+
+            // Default layout with fitting values: write the key directly, without building and parsing a format string
+            if (totalLength == DefaultKeyLength && orderNumberWidth == DefaultOrderNumberWidth && positionWidth == DefaultPositionWidth
+                && bestellnummerStr.Length <= orderNumberWidth && positionsnummerStr.Length <= positionWidth)
+            {
+                return string.Create(totalLength, (bestellnummerStr, positionsnummerStr), static (buffer, key) =>
+                {
+                    buffer.Fill(' ');
+                    key.bestellnummerStr.AsSpan().CopyTo(buffer);
+                    key.positionsnummerStr.AsSpan().CopyTo(buffer[^key.positionsnummerStr.Length..]);
+                });
+            }
 
             // Format: OrderNumberWidth chars (left-aligned with space padding) + space + PositionWidth chars (right-aligned) = totalLength total chars
             string formatted = string.Format($"{{0,-{orderNumberWidth}}} {{1,{positionWidth}}}", bestellnummerStr, positionsnummerStr);
@@ -142,24 +162,15 @@
         }
 
         /// <summary>
-        /// Converts a nullable decimal to nullable double with error handling
+        /// Converts a nullable decimal to nullable double
         /// </summary>
         /// <param name="value">The nullable decimal value to convert</param>
-        /// <returns>The converted double value or 0 if value is null or conversion fails</returns>
+        /// <returns>The converted double value or 0 if value is null</returns>
         public static double? SafeConvertToDouble(decimal? value)
         {
-            double? convertedValue = 0d;
-
-            try
-            {
-                convertedValue = Convert.ToDouble(value);
-            }
-            catch (Exception)
-            {
-                convertedValue = 0d;
-            }
-
-            return convertedValue;
+            // Every decimal fits into a double, so the cast cannot fail; Convert.ToDouble would
+            // box the nullable value.
+            return value.HasValue ? (double)value.Value : 0d;
         }
 
         /// <summary>
@@ -187,17 +198,25 @@
         /// <returns>The sanitized filename safe for file system use, or the original value if it is null or empty</returns>
         public static string SanitizeFileName(string fileName, char replacement = '_')
         {
-            // Invalid characters are split out and the pieces joined again, so each invalid
-            // character becomes one replacement character; the set depends on the operating
-            // system.
+            // Each invalid character becomes one replacement character; the set depends on the
+            // operating system.
             if (string.IsNullOrEmpty(fileName))
                 return fileName;
 
-            // Get invalid filename characters for current OS
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-
-            // Replace each invalid character with the replacement character
-            return string.Join(replacement.ToString(), fileName.Split(invalidChars));
+            // Most names are already valid and need no copy
+            int index = fileName.IndexOfAny(InvalidFileNameChars);
+            if (index < 0)
+                return fileName;
+
+            // The search runs on the original name, so an invalid replacement character is not found again
+            char[] sanitized = fileName.ToCharArray();
+            while (index >= 0)
+            {
+                sanitized[index] = replacement;
+                index = fileName.IndexOfAny(InvalidFileNameChars, index + 1);
+            }
+
+            return new string(sanitized);
         }
     }
 }
